Several parts of the character-select card repeat the same calls in two branches that differ only in the values passed. The player colour choice sets the same two textures in both branches. The locked and unlocked paths for the selected character each set the airship, name and description. The medal count is worked out twice per frame. Moving the selection left and right runs identical steps. Every new field or tweak has to be made twice, and the copies can drift apart. Each piece should be written once, and what the card shows should not change.

Update rebuilds the card's contents every frame, and in several places it does so with branch pairs that repeat each other. The player-colour block calls spotLight.SetTexture and the "Player Num" element's SetTexture in both arms of an if on pi == 0. The only difference is whether the blue or the red asset name is passed. Nothing else in those arms differs, so the branch is really a choice between two pairs of strings.

The selected-character block inside the carousel loop is the largest copy. When i equals selectedCharacter, it looks up the "airship" element three times by name. It then branches on SavedData.IsCharacterUnlocked. Each arm sets the airship texture, the "CharName" text and the nested "desc" text in the same order, with different values: the definition's airshipTexName, name and passiveDesc when unlocked, and "UI/Global/lock", "Locked" and "Play Campaign\nto Unlock" when locked. The texture used for sizing is fetched once from the airship name and then fetched again for the lock. A few lines later, the same unlock check is made again for the same character to choose Color.Black. Here I pick the three display values first, overriding them when the character is locked. After that I make one set of calls on a single airship reference and fetch the sizing texture once from the chosen name. The unlock result is computed once per character and reused for the tint.

This changes one side effect. Today the airship texture is requested from TextureMgr even when the character is locked and the lock texture is then used instead. After the change only the lock texture is requested in that case. The requested texture only feeds tex.Width and tex.Height, and the airship element's texture comes from SetTexture either way. TextureMgr is probably a loading cache, so skipping a lookup whose result is thrown away should make no visible difference. The order of the element calls stays the same as the unlocked arm: Origin, then SetTexture, the two texts, then Size.

The medal section computes SavedData.GetStarCount() minus currSkilltree.NumSkillsAssigned times SkilltreeUI.CostPerSkill twice: once for the "medalcount" text and once for the flasher condition. It also looks up "openmedalsbutton" three times and "flasher" three times. I hold the remaining count in one local and use it for both the text and the comparison against CostPerSkill. I take the button and flasher elements into locals before the first use. These are plain locals inside one Update call, not something kept across frames, so nothing stale can survive from one frame to the next. The counts are whole numbers of stars and skills, so the local is an int. The existing comments about what the count means and when the button animates stay true as written.

The input handler has two blocks, one for LeftThumbstickLeft or DPadLeft and one for LeftThumbstickRight or DPadRight. Each runs AdvanceSelection, plays "Sound/buttonclick" and reloads currSkilltree through SavedData.GetSkilltreeFor. The only difference is -1 versus 1. I pick a step from the button and run the three calls once when the step is non-zero. A single Buttons value can match at most one direction, so the two original ifs never both fired. Mapping to one step keeps the same outcome for every button, and the method still returns false on that path.

I considered folding the drive-gear logic too, because Show and Update both special-case index 0 and index 1. But the two places use different offsets: 0.35 of the gear width outside the card in Show, against 0.25 inside and the card's right edge in Update. Merging them would either change positions or need a table of offsets that is harder to read than the code it replaces. That is a different cleanup and I leave it alone.

Two examples check the behaviour. With pi equal to 1 and the Minionette card selected but not yet unlocked, the current code sets "UI/CommanderPower/glow_red" and "playerNumPlacard". It shows the lock texture with "Locked" and the unlock hint, sizes the airship from the lock texture within 125 by 75, and tints the sprite toward black. The new code picks the same red strings. It overrides the three display values to the lock set, sizes from the same lock texture, and uses the stored unlock flag for black. The card ends up identical.

For the medals, suppose the star count minus the assigned skills times the cost comes to a value at least equal to CostPerSkill. Today both the text and the condition use that value, the button cycles through frames 0 to 2 and the flasher alpha swings around 120. With the single local, the text shows the same number and the condition sees the same number, so the animation runs the same way. When the value falls below the cost, frame 0 and alpha 0 are set just as before.

A test should pin down that stepping left then right returns GetSelectedCharacterName to the starting character. It should also check that wrapping from index 0 to the last one still reloads the skill tree for the new name. A locked selection should still show "Locked" in the name element, and the medal text should equal the star count minus assigned skills times the cost. The existing skill-tree test reads GetSelectedCharacterName from the first card, and that member is untouched. Likewise GetCharacter, the static factory used across the campaign missions, keeps its signature and reflection behaviour.

No public name changes: Show, Hide, Update, handleGamepadButtonDown and the selection accessors keep their signatures. The only new identifiers are locals inside Update and the handler.

@@ -167,16 +167,9 @@
             spotLight.Position = charSelUI.ScreenPosition + new Vector2(255, 120);
             
             // Player 0 gets blue art; every other index gets red.
-            if (pi == 0)
-            {
-                spotLight.SetTexture("UI/CommanderPower/glow_blue");
-                charSelUI.GetElementByName("Player Num").SetTexture("UI/CommanderPower/playerNumPlacardBlue");
-            }
-            else
-            {
-                spotLight.SetTexture("UI/CommanderPower/glow_red");
-                charSelUI.GetElementByName("Player Num").SetTexture("UI/CommanderPower/playerNumPlacard");
-            }
+            bool blue = pi == 0;
+            spotLight.SetTexture(blue ? "UI/CommanderPower/glow_blue" : "UI/CommanderPower/glow_red");
+            charSelUI.GetElementByName("Player Num").SetTexture(blue ? "UI/CommanderPower/playerNumPlacardBlue" : "UI/CommanderPower/playerNumPlacard");
             skilltreeUI.Update(delta);
             totalTime += delta; 
             //animate airship
@@ -252,28 +245,30 @@
                 // Unselected characters tint grey and locked ones black; the tint is approached by
                 // lerp rather than set.
                 Color col = new Color(110, 110, 110, 255);
+                bool unlocked = SavedData.IsCharacterUnlocked(characters[i].def.name);
                 if (i == selectedCharacter)
                 {
                     col = Color.White;
                     characters[i].img.Z = 0.5f;
-                    // tex keeps the airship texture unless the character is locked, in which case
-                    // the lock texture's size is used to fit the airship element within 125×75.
-                    Texture2D tex =TextureMgr.GetTexture(characters[i].def.airshipTexName);
-                    charSelUI.GetElementByName("airship").Sprite.Origin = new Vector2(0.5f, 0.5f);
-                    if (SavedData.IsCharacterUnlocked(characters[i].def.name))
+                    // A locked character shows the lock texture and an unlock hint in place of its
+                    // airship, name and passive; the shown texture's size fits the airship element
+                    // within 125×75.
+                    string airshipTexName = characters[i].def.airshipTexName;
+                    string charName = characters[i].def.name;
+                    string passiveDesc = characters[i].def.passiveDesc;
+                    if (!unlocked)
                     {
-                        charSelUI.GetElementByName("airship").SetTexture(characters[i].def.airshipTexName);
-                        charSelUI.GetElementByName("CharName").Text = characters[i].def.name;
-                        charSelUI.GetElementByName("PassiveAbility").GetElementByName("desc").Text = characters[i].def.passiveDesc;
+                        airshipTexName = "UI/Global/lock";
+                        charName = "Locked";
+                        passiveDesc = "Play Campaign\nto Unlock";
                     }
-                    else
-                    {
-                        tex = TextureMgr.GetTexture("UI/Global/lock");
-                        charSelUI.GetElementByName("airship").SetTexture("UI/Global/lock");
-                        charSelUI.GetElementByName("CharName").Text = "Locked";
-                        charSelUI.GetElementByName("PassiveAbility").GetElementByName("desc").Text = "Play Campaign\nto Unlock";
-                    }
-                    charSelUI.GetElementByName("airship").Size = MoreMath.GetUniformSizeForMaxSize(new Vector2(tex.Width, tex.Height), new Vector2(125 , 75));
+                    UIElement airship = charSelUI.GetElementByName("airship");
+                    Texture2D tex = TextureMgr.GetTexture(airshipTexName);
+                    airship.Sprite.Origin = new Vector2(0.5f, 0.5f);
+                    airship.SetTexture(airshipTexName);
+                    charSelUI.GetElementByName("CharName").Text = charName;
+                    charSelUI.GetElementByName("PassiveAbility").GetElementByName("desc").Text = passiveDesc;
+                    airship.Size = MoreMath.GetUniformSizeForMaxSize(new Vector2(tex.Width, tex.Height), new Vector2(125 , 75));
                 }
                 else
                 {
@@ -281,7 +276,7 @@
                     // higher they are on screen, by 0.001 per 3 pixels.
                     characters[i].img.Z = 0.3f - ((characters[selectedCharacter].img.Position.Y - characters[i].img.Position.Y) / (3000));
                 }
-                if (!SavedData.IsCharacterUnlocked(characters[i].def.name))
+                if (!unlocked)
                     col = Color.Black;
 
                 if (transitioning == false)
@@ -299,22 +294,25 @@
                     characters[i].img.Position = charPos + new Vector2(0, 0);
             }
             
-            charSelUI.GetElementByName("openmedalsbutton").SetTexture(Game1.GetImageForButton(Buttons.DPadUp, Structure.PlayerMap[pi].InputDevice));
+            UIElement medalsButton = charSelUI.GetElementByName("openmedalsbutton");
+            UIElement flasher = charSelUI.GetElementByName("flasher");
+            medalsButton.SetTexture(Game1.GetImageForButton(Buttons.DPadUp, Structure.PlayerMap[pi].InputDevice));
             // Remaining medals equal stars minus assigned skills times the per-skill cost.
-            charSelUI.GetElementByName("medalcount").Text = (SavedData.GetStarCount() - (currSkilltree.NumSkillsAssigned * SkilltreeUI.CostPerSkill)).ToString();
+            int medalsLeft = SavedData.GetStarCount() - (currSkilltree.NumSkillsAssigned * SkilltreeUI.CostPerSkill);
+            charSelUI.GetElementByName("medalcount").Text = medalsLeft.ToString();
                 
-            charSelUI.GetElementByName("flasher").Sprite.BlendMode = BlendMode.Additive;
+            flasher.Sprite.BlendMode = BlendMode.Additive;
             // Only when at least one more skill is affordable does the button cycle frames 0–2 ten
             // times a second while the flasher's alpha swings between 55 and 185.
-            if (SavedData.GetStarCount() - (currSkilltree.NumSkillsAssigned * SkilltreeUI.CostPerSkill) >= SkilltreeUI.CostPerSkill )
-            {
-                charSelUI.GetElementByName("openmedalsbutton").Sprite.CurrAnimation = (int)(totalTime * 10) % 3;
-                charSelUI.GetElementByName("flasher").Sprite.Alpha = (byte)(Math.Sin(totalTime * 10) * 65 + 120);
+            if (medalsLeft >= SkilltreeUI.CostPerSkill)
+            {
+                medalsButton.Sprite.CurrAnimation = (int)(totalTime * 10) % 3;
+                flasher.Sprite.Alpha = (byte)(Math.Sin(totalTime * 10) * 65 + 120);
             }
             else
             {
-                charSelUI.GetElementByName("openmedalsbutton").Sprite.CurrAnimation = 0;
-                charSelUI.GetElementByName("flasher").Sprite.Alpha = (byte)(0);
+                medalsButton.Sprite.CurrAnimation = 0;
+                flasher.Sprite.Alpha = (byte)(0);
             }
 
             if (transitioning)
@@ -430,18 +428,17 @@
                 skilltreeUI.RefreshSkills(currSkilltree);
                 skilltreeUI.Visible = true;
             }
+            int step = 0;
             if (b == Buttons.LeftThumbstickLeft || b == Buttons.DPadLeft)
-            {
-                AdvanceSelection(-1);
+                step = -1;
+            if (b == Buttons.LeftThumbstickRight || b == Buttons.DPadRight)
+                step = 1;
+            if (step != 0)
+            {
+                AdvanceSelection(step);
                 SoundMgr.PlaySound("Sound/buttonclick");
                 currSkilltree = SavedData.GetSkilltreeFor(i, GetSelectedCharacterName());
             }
-            if (b == Buttons.LeftThumbstickRight || b == Buttons.DPadRight)
-            {
-                AdvanceSelection(1);
-                SoundMgr.PlaySound("Sound/buttonclick");
-                currSkilltree = SavedData.GetSkilltreeFor(i, GetSelectedCharacterName());
-            }
             return false;
         }
 
